In the exchange list, a reward whose exchange limit is used up shows the same full progress bar as a reward with no limit. Make the used-up bar recognisable by its colour, adjustable per prefab, while rows that can still be exchanged look as they do today.

The bar has two different reasons to be full. When ExchangeMax is 0 there is no limit and the bar is drawn full; when CurrentCount reaches ExchangeMax the bar is full as well. Only the text next to it differs, through another format id. Someone scanning the list by its bars therefore cannot tell an entry that is always open from one that is finished, although these are opposite situations.

I want to tint the bar's foreground only in the used-up case. Leaving the bar empty for unlimited entries would also separate the two, but an empty bar already suggests no exchanges made yet, and it would change rows that are fine today. A serialized colour with a grey default means existing prefabs get the distinction without being touched, and an artist can still choose another shade. The test for used up has to follow the existing rule: a non-zero ExchangeMax with CurrentCount at or above it.

The list calls Refresh on rows that already exist, so the same widget can go from used up back to available, for instance if the counts are reset. Setting the tint alone would leave such a row grey. I therefore remember the foreground's own colour the first time the row is drawn, before any tint, and put it back whenever the limit is not reached. A bar without a foreground widget is simply skipped. The chosen colour replaces the whole colour including alpha, so a translucent bar needs a matching alpha in the inspector.

With CurrentCount 10 and ExchangeMax 10 the bar is full in the prefab's colour today, and becomes full and grey. With ExchangeMax 0 it stays full in the prefab's colour, and 3 of 10 stays at 0.3 in that colour. A test should pin those three cases, plus one row going from 10 of 10 to 0 of 10 and regaining its first colour.

@@ -40,6 +40,13 @@
 
     [SerializeField]
     private GameObject goEvent;
+
+    // Bar tint once the exchange limit is used up; every other row keeps the prefab's colour.
+    [SerializeField]
+    private Color color_LimitReached = Color.gray;
+
+    // The prefab's bar colour, read before the first tint.
+    private Color? barColor = null;
     #endregion
 
     #region Value
@@ -130,9 +137,21 @@
 
         string                                  strCount    = string.Empty;
 
+        bool    isLimitReached                  = data.ExchangeMax != 0 && data.CurrentCount >= data.ExchangeMax;
+        UIWidget uiBar                          = progress_DestRatio.foregroundWidget;
+
+        // Rows are redrawn in place, so the colour is also put back when the limit is not reached.
+        if (uiBar != null)
+        {
+            if (barColor.HasValue == false)
+                barColor                        = uiBar.color;
+
+            uiBar.color                         = isLimitReached ? color_LimitReached : barColor.Value;
+        }
+
         // ExchangeMax 0 means no limit: a fixed string and a full bar. Otherwise the bar is
         // CurrentCount over ExchangeMax, 3 of 10 giving 0.3, and reaching the limit shows a full
-        // bar with a different format id.
+        // bar with a different format id and the tint set above.
         if (data.ExchangeMax == 0)
         {
             strCount                            = Manage.Utility.GetString(981090);
